Formatting settings only follow Visual Studio if its registry key already exists, with at least one linked value, when the synchronizer is constructed. On a fresh profile, where Visual Studio creates the key or writes the values later, nothing is picked up until the settings object is built again. Following also stops for good if the key is deleted and recreated.

SynchronizeWithVsSettings should start applying the values once they appear, whatever the state of the key at construction, and those fields should then count as linked. Calls with nothing new must stay cheap and must not block.

The constructor decides once, at construction, whether this object will ever follow Visual Studio. It opens the key under the current user and returns immediately if the key is null, which leaves FormattingChangeNotifier unset. If the key does exist, it makes one pass and then creates the notifier only when LinkedParams.Count is above zero. SynchronizeWithVsSettings begins by returning whenever the notifier is null, so both outcomes are permanent for the life of the object.

That is the wrong moment for a permanent decision. A profile in which Visual Studio has not yet saved its text editor options probably has no such key, or has the key without the linked values. The settings class builds the synchronizer with itself as the instance and later calls SynchronizeWithVsSettings on it, so it clearly expects the link to work over time. Today it does, but only for a user whose registry is already populated.

Take a path such as Software\A\B\C where only Software\A exists. Under the present lines OpenSubKey gives null, the constructor returns, and each later call to SynchronizeWithVsSettings returns at its first test, even after B and C have been created and filled. If C exists but holds no linked value, the pass links nothing, Count is 0, and the result is the same dead object.

The simplest cure would be to drop the notifier in these cases and reopen the key on every call. I do not want that. The comment in SynchronizeWithVsSettings says most calls return at the Check, which suggests it is called often, and a zero-timeout wait on an event is much cheaper than walking the settings fields and reading the registry each time. The notifier is already the right mechanism; it just cannot be created for a key that is absent.

Windows can only watch a key that can be opened, so while the target is missing I watch its nearest ancestor that opens. Attach tries the full path and cuts one component off the end each time RegOpenKeyEx fails. The component just below the key it ends on is the one that is missing, so a subkey of that ancestor has to appear before anything else can. The Name filter without the subtree flag is therefore enough, and I avoid waking up for every change deep inside a busy branch.

For the example, Attach fails on C and on B, opens Software\A, and keeps Software\A\B as missingPath. Check then returns false while nothing happens. If only B is created, the event fires, Check detaches, attaches to B and still returns false, because _WatchesTarget is false. Once C exists, the next signalled Check attaches to C with the LastSet filter and returns true, and the formatting pass runs. Values written to C after that fire the event in the ordinary way.

There is a gap between failing to open a child and registering on its parent. If the child is created in that gap, the parent registration never reports it. So after a successful registration on an ancestor, Attach tries missingPath once more, and if it now opens, it sets the event itself. The next Check then looks again. I prefer that to looping inside Attach, since it stays bounded and uses the path Check already has.

The constructor has a similar gap today: it reads first and registers afterwards, so a value written between the two is neither read nor reported. Creating the notifier first closes it. The worst case becomes one redundant pass on the next call, which is harmless because it reads the current values again. Check keeps the same order, with the registration in place before it returns true and the caller reads.

Deletion needs care as well. The current Check ignores the result of the repeated RegNotifyChangeKeyValue call. If the key is gone, that registration cannot succeed on the old handle, and nothing would ever set the event again. With Register returning a bool, a failure makes Check close the handle and attach from scratch, landing on a parent if the key is still absent or on the new key if it has been recreated. I rely on Windows signalling a pending registration when its key is deleted, and a test on a real registry should confirm it.

When the key has disappeared, Check returns false, so no pass is attempted and the fields keep the values they last received. At present Check returns true there, the reread finds a null key, and key.Close() throws a NullReferenceException that the empty catch swallows. The outcome for the fields is equal, but I would rather not depend on an exception. Both callers now share ReadFormattingFromRegistry, which simply does nothing for a null key and leaves disposal to the using block.

Closing a key handle with an outstanding registration signals the event. If I kept one event across handles, a detach could leave a stale signal that looks like a change on the next key. Giving each attached key its own EventWaitHandle, and closing it in Detach, removes that question. The finalizer still closes whatever _RegistryHandle holds, and Detach zeroes the field, so a handle is not closed twice.

Attach stops at the first path component and never falls back to the root of the current user hive. Opening a predefined key with an empty subkey can hand back the predefined handle itself, and closing that would affect the whole process. If not even the first component opens, or a registration fails, nothing stays attached and the next Check tries again. That costs a few failed opens per call, but only in a situation that should hardly ever occur.

For the caller, the constructor signature and both entry points used by the settings class stay as they are. What does change is that SynchronizeWithVsSettings can now begin to overwrite formatting fields that the owner had been managing itself, and ShouldSkipReflectingField should then answer true for them, since the same pass runs as at construction. The settings class asks that question per field, so a field linked late should drop out of its own reflection from then on, as it probably does already when a value is added to a key that is being watched.

Tests should use a scratch key under the current user. One should construct with the key absent, create it in several steps with a linked value, and check that the field follows on a later call. Another should start from an existing key without linked values and then write one. A third should delete the key, call once, recreate it with a different value, and expect that value. It is also worth pinning that a call without any change leaves a field modified by hand untouched, which shows that no pass was made.

@@ -1,9 +1,10 @@
 /*
  * Copies the formatting values that Visual Studio keeps under a current-user registry key into the
  * matching fields of a settings object, and watches that key for later writes. The constructor
- * makes one pass over the Formatting field. It opens a change notifier only if that pass linked at
- * least one value. SynchronizeWithVsSettings repeats the pass only after the notifier reports a
- * change. LinkedParams lets the owner leave the linked fields out of its own reflection.
+ * starts a change notifier and makes one pass over the Formatting field. The notifier also covers a
+ * key that does not exist yet or gets deleted and recreated. SynchronizeWithVsSettings repeats the
+ * pass only after the notifier reports a change. LinkedParams lets the owner leave the linked fields
+ * out of its own reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,36 +34,31 @@
 		{
 			VsSettingsRegistryPath = vsSettingsRegPath;
 			SyncFormattingToVsSettings = syncFormattingToVSSettings;
-			using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(vsSettingsRegPath))
-			{
-				// If the key is missing, no notifier is created, so every later
-				// SynchronizeWithVsSettings call returns at once.
-				if (key == null)
-					return;
-
-				SynchronizeVsSetFieldWithRegistry(key, instance, typeof(CppLanguageServiceSettings).GetField("Formatting"));
-				key.Close();
-			}
-
-			if (LinkedParams.Count > 0)
-				FormattingChangeNotifier = RegistryChangeNotifier.Create(vsSettingsRegPath);
+			// The watch starts before the first read, so a value written in between is picked up by
+			// the next SynchronizeWithVsSettings call.
+			FormattingChangeNotifier = RegistryChangeNotifier.Create(vsSettingsRegPath);
+			ReadFormattingFromRegistry(instance);
+		}
+
+		void ReadFormattingFromRegistry(object target)
+		{
+			using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(VsSettingsRegistryPath))
+			{
+				// A missing key changes nothing. The notifier reports it once it is created.
+				if (key != null)
+					SynchronizeVsSetFieldWithRegistry(key, target, typeof(CppLanguageServiceSettings).GetField("Formatting"));
+			}
 		}
 
 		public void SynchronizeWithVsSettings(object target)
 		{
-			// Check does not block. Most calls return here until Visual Studio writes a value
-			// under the key. Errors during the reread are swallowed.
-			if (FormattingChangeNotifier == null || !FormattingChangeNotifier.Check())
+			// Check does not block. Most calls return here until Visual Studio creates the key or
+			// writes a value under it. Errors during the reread are swallowed.
+			if (!FormattingChangeNotifier.Check())
 				return;
 			try
 			{
-				using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(VsSettingsRegistryPath))
-				{
-					if (key != null)
-						SynchronizeVsSetFieldWithRegistry(key, target, typeof(CppLanguageServiceSettings).GetField("Formatting"));
-
-					key.Close();
-				}
+				ReadFormattingFromRegistry(target);
 			}
 			catch
 			{
@@ -121,6 +117,12 @@
 
 			private UIntPtr _RegistryHandle;
 			private EventWaitHandle _NotificationHandle;
+			private readonly string _TargetPath;
+			/// <summary>
+			/// True while the open handle belongs to the target key itself. False while it belongs to
+			/// an ancestor of a missing target, or while nothing is open.
+			/// </summary>
+			private bool _WatchesTarget;
 
 			[DllImport("Advapi32.dll")]
 			private static extern int RegNotifyChangeKeyValue
@@ -138,10 +140,9 @@
 			[DllImport("Advapi32.dll", SetLastError = true)]
 			public static extern int RegCloseKey(UIntPtr hKey);
 
-			private RegistryChangeNotifier(UIntPtr registryHandle, EventWaitHandle notificationHandle)
-			{
-				_RegistryHandle = registryHandle;
-				_NotificationHandle = notificationHandle;
+			private RegistryChangeNotifier(string targetPath)
+			{
+				_TargetPath = targetPath;
 			}
 
 			~RegistryChangeNotifier()
@@ -152,38 +153,79 @@
 
 			public bool Check()
 			{
-				if (!_NotificationHandle.WaitOne(0, false))
-					return false;
-
-				// The wait handle is auto-reset and each registration fires only once, so it must
-				// be registered again to catch the next write.
-				RegNotifyChangeKeyValue(_RegistryHandle, false, RegChangeFlags.LastSet, _NotificationHandle.SafeWaitHandle, true);
-				return true;
+				if (_RegistryHandle != UIntPtr.Zero)
+				{
+					if (!_NotificationHandle.WaitOne(0, false))
+						return false;
+
+					// The wait handle is auto-reset and each registration fires only once, so it must
+					// be registered again to catch the next write. This fails if the key was deleted.
+					if (_WatchesTarget && Register())
+						return true;
+
+					Detach();
+				}
+
+				Attach();
+				return _WatchesTarget;
 			}
 
 			internal static RegistryChangeNotifier Create(string RegistryPath)
 			{
+				RegistryChangeNotifier ret = new RegistryChangeNotifier(RegistryPath);
+				ret.Attach();
+				return ret;
+			}
+
+			/// <summary>
+			/// Watches the target key or, while it cannot be opened, its nearest ancestor that can.
+			/// If that fails too, nothing stays open and the next Check tries again.
+			/// </summary>
+			void Attach()
+			{
+				string path = _TargetPath;
+				string missingPath = null;
 				UIntPtr registryHandle;
-				// KEY_NOTIFY is the only access needed to watch the key. Any nonzero status means
-				// failure, and null is returned.
-				if (RegOpenKeyEx(HKEY_CURRENT_USER, RegistryPath, 0, KEY_NOTIFY, out registryHandle) != 0)
-					return null;
-				try
-				{
-					EventWaitHandle notificationHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
-					if (RegNotifyChangeKeyValue(registryHandle, false, RegChangeFlags.LastSet, notificationHandle.SafeWaitHandle, true) != 0)
-						return null;	
-					RegistryChangeNotifier ret = new RegistryChangeNotifier(registryHandle, notificationHandle);
-					// Ownership of the handle passes to the new instance, and zeroing it here
-					// stops the finally block from closing it. The finalizer closes it later.
-					registryHandle = UIntPtr.Zero;
-					return ret;
-				}
-				finally
-				{
-					if (registryHandle != UIntPtr.Zero)
-						RegCloseKey(registryHandle);
-				}
+				// KEY_NOTIFY is the only access needed to watch a key. The search ends at the first
+				// path component, as the predefined root handle must not be closed.
+				while (RegOpenKeyEx(HKEY_CURRENT_USER, path, 0, KEY_NOTIFY, out registryHandle) != 0)
+				{
+					missingPath = path;
+					int separator = path.LastIndexOf('\\');
+					if (separator <= 0)
+						return;
+					path = path.Substring(0, separator);
+				}
+
+				// The finalizer closes the handle if Detach does not.
+				_RegistryHandle = registryHandle;
+				_NotificationHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
+				_WatchesTarget = missingPath == null;
+				if (!Register())
+					Detach();
+				else if (missingPath != null && RegOpenKeyEx(HKEY_CURRENT_USER, missingPath, 0, KEY_NOTIFY, out registryHandle) == 0)
+				{
+					// The missing key was created before the registration, which will not report
+					// it. Setting the event makes the next Check search again.
+					RegCloseKey(registryHandle);
+					_NotificationHandle.Set();
+				}
+			}
+
+			bool Register()
+			{
+				// On an ancestor only the creation of a direct subkey matters.
+				RegChangeFlags filter = _WatchesTarget ? RegChangeFlags.LastSet : RegChangeFlags.Name;
+				return RegNotifyChangeKeyValue(_RegistryHandle, false, filter, _NotificationHandle.SafeWaitHandle, true) == 0;
+			}
+
+			void Detach()
+			{
+				// Closing a key signals its pending registration, so the event is not reused.
+				RegCloseKey(_RegistryHandle);
+				_RegistryHandle = UIntPtr.Zero;
+				_NotificationHandle.Close();
+				_WatchesTarget = false;
 			}
 		}
 	}
